The APN view has no direct way to throw away edits in the APN, user and password fields and show what the device actually stores. Today the only route is pressing Scan again. That re-runs connection detection, which can mean a wait of up to about thirty seconds when no device answers, and it silently overwrites whatever was typed. Please add a separate reload action that re-reads the three values from the current device. It should ask for confirmation first, since unsaved edits are lost, and it should only be enabled once a device with a valid unique ID has been found.

The view model loads the three modem fields in `ReadModemValues`. For each field it reads a length and, when that length is greater than zero, reads the value with that length. Otherwise it sets the field to the empty string. There are two callers. One is `ScanForConnecton`, which calls it after a successful connection check. The other is `PortService_PortConnected`, which calls it when a Thor NU port connects. Users can edit `ModemAPN`, `ModemUser` and `ModemPassword` freely. Nothing short of a new scan or a reconnect brings back the stored values.

Using Scan as a reload is awkward. `ScanForConnecton` calls `ThorNuPortConnectionStatus` before anything else. If that fails, it enters the retry loop of up to 30 one-second sleeps and then clears `UniqueID`. It also never asks before replacing the fields. The flow is meant for finding a device, not for discarding edits. I want a separate command whose job is to restore the device values, with the same confirm-first style that `UpdateAPN` already uses for the write direction.

I considered tracking the last values read from the device and restoring them locally without touching the port. That adds three shadow fields. They would also need updating after `UpdateAPN` writes, and they could drift from the device if something else changes it. Re-reading through `ReadModemValues` reuses the existing read path and its logging, and the result is whatever the device holds at that moment. So the new command calls `ReadModemValues` directly and adds no other state.

Next, when the command may run. `CanUpdateAPN` requires both `TheConnectedPort` and a non-empty `UniqueID`. `ReadModemValues` does not use `TheConnectedPort`, though. It goes through `_portService`, which is how the scan path reads the values without ever setting the port. If I copied the update guard, reload would stay disabled after a successful scan even though reading works. I'll make the guard depend only on `UniqueID` being non-empty. That matches the meaning both paths already give it, where an empty ID stands for no device or a zero ID.

That choice brings in a notification gap. The `UniqueID` setter currently calls only `SetProperty` and raises no command re-evaluation. Both `ScanForConnecton` and `PortService_PortConnected` change `UniqueID`, and nothing after that point refreshes any command other than the update command. So the setter has to raise `CanExecuteChanged` on the new command. Otherwise the button would stay disabled after a scan finds a device, or stay enabled after a disconnect clears the ID. I'm leaving the update command's own refresh behaviour as it is, because that is not this task. I'll also raise the new command's state next to the existing `UpdateAPNCommand?.RaiseCanExecuteChanged()` in the tab-activation branch, so both buttons are re-evaluated together when the tab becomes active.

Construction order matters a little. The constructor creates the commands and only then sets `UniqueID = string.Empty`. If I create the reload command right after `UpdateAPNCommand`, that later assignment already finds it, and the null-conditional in the setter covers any earlier call anyway. The comment above that assignment claims the empty ID keeps "the update command" disabled. That is now true of the reload command as well, so I'll reword the comment to cover both.

The reload method itself first shows a YesNo message box with the same property layout as `UpdateAPN`. Its header and text make clear that unsaved changes are lost. Any answer other than Yes returns without touching the device, the same as in `UpdateAPN`. After confirmation it logs the reload with the unique ID, never with the values. Password handling stays as in `ReadModemValues`, which logs only the length. The read runs under `OverrideCursor(Cursors.Wait)`, as the connect handler does, because it is several synchronous register reads on the UI thread.

For example, take a device found by scan with unique ID 0x1A2B. `UniqueID` is "0000000000001A2B". Say the device stores the APN "iot.apn" and the user changes the field to "internet.test" without updating. With the present code, getting "iot.apn" back means pressing Scan. That calls `ThorNuPortConnectionStatus` again and replaces the field with no prompt. With the new command, the user presses reload, confirms with Yes, and `ModemAPN` goes back to "iot.apn". `ModemUser` and `ModemPassword` are refreshed the same way. Pressing No leaves "internet.test" in place.

In the second case, the scan finds a device that reports unique ID 0. `UniqueID` stays empty, so both update and reload are disabled, even though `ReadModemValues` has filled the fields. This is consistent with how the update command treats a zero ID. After a disconnect event, `UniqueID` is set to empty. The setter now raises the notification, so the reload button greys out straight away.

Tests should pin down a few things. `CanExecute` is false with an empty `UniqueID` and true once it is set. Setting `UniqueID` raises `CanExecuteChanged` on the reload command. Answering anything other than Yes makes no `ReadModemAPNLength` call. Answering Yes calls the three length reads and replaces edited values with the port service's results. The message-box call goes through a static helper, so the confirmation branch probably needs that seam wrapped before it can be tested in isolation, and that still has to be checked.

@@ -136,6 +136,9 @@
             set
             {
                 SetProperty(ref _uniqueId, value);
+                // Reloading the modem values depends only on a device ID being present, so the
+                // reload command is refreshed whenever the ID changes.
+                ReloadAPNCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -170,6 +173,12 @@
         public DelegateCommand UpdateAPNCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the reload APN command, which re-reads the modem values from the device.
+        /// </summary>
+        /// <value>The reload APN command.</value>
+        public DelegateCommand ReloadAPNCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the APN help command.
         /// </summary>
         /// <value>The APN help command.</value>
@@ -198,6 +207,8 @@
             StartScanConnectionCommand = new DelegateCommand(ScanForConnecton, CanScanForConnection);
 
             UpdateAPNCommand = new DelegateCommand(UpdateAPN, CanUpdateAPN);
+
+            ReloadAPNCommand = new DelegateCommand(ReloadModemValues, CanReloadModemValues);
 
             // The fields start empty rather than null, so UpdateAPN can read .Length without a
             // null check.
@@ -207,8 +218,8 @@
 
             HelpCommand = new DelegateCommand(Help, CanHelp);
 
-            // An empty UniqueID keeps the update command disabled until a device with a nonzero ID
-            // is found.
+            // An empty UniqueID keeps the update and reload commands disabled until a device with a
+            // nonzero ID is found.
             UniqueID = string.Empty;
         }
 
@@ -231,6 +242,7 @@
                 _portService.StopAllPortsPolling(true);
                 _portService.StartThorNuPortPolling();
                 UpdateAPNCommand?.RaiseCanExecuteChanged();
+                ReloadAPNCommand?.RaiseCanExecuteChanged();
             }
             else
             {
@@ -412,6 +424,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Re-reads the modem APN values from the device, discarding any unsaved edits.
+        /// </summary>
+        private void ReloadModemValues()
+        {
+            var wpfMessageBoxProps = new WpfMessageBoxProperties
+            {
+                Button = MessageBoxButton.YesNo,
+                Header = "Reload APN?",
+                Image = MessageBoxImage.Question,
+                Text = "Any changes that have not been written to the modem will be lost. Reload the APN values from the device?",
+                Title = "Reload APN",
+            };
+
+            // Any result other than Yes, including closing the box, keeps the current edits and
+            // reads nothing from the modem.
+            if (WpfMessageBox.Show(Application.Current.MainWindow, ref wpfMessageBoxProps) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            _logger.LogInfo($"Reloading modem values for UniqueID={UniqueID}");
+
+            using (new OverrideCursor(Cursors.Wait))
+            {
+                ReadModemValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the APN values may be re-read from the device.
+        /// </summary>
+        /// <returns>True if a device with a nonzero unique ID has been found.</returns>
+        private bool CanReloadModemValues()
+        {
+            // The values are read through the port service, so only a device ID is required; a
+            // connected Thor NU port is not.
+            return !string.IsNullOrEmpty(UniqueID);
         }
 
         /// <summary>
